Profile references only partly work when no host is attached, even though the class says the stored copies are the fallback. Reading the cleanup id, saving, capturing profiles, collecting profiles for copy, and pasting all fail when a handler is missing or a profile does not resolve. The base compression id also ignores profile swaps, so a replaced compression profile is still saved under its old id. Settings should load, save, copy, paste and swap profiles the same way with or without a host, using the stored copies. A swapped compression profile must show up in the saved id.

The class keeps two profile references: an image cleanup profile and a compression profile. Each has an id and a stored copy. The header says referenced profiles are resolved through static events that a host attaches, with stored copies as a fallback. In practice only one member honours that. The ImageCleanupSettings getter checks whether GetImageCleanupSettings is attached and returns ImageCleanupSettingsStored when it is not. Every other path that needs a profile calls the events directly.

Several places fail without a handler. The ImageCleanupSettingsId getter invokes GetImageCleanupSettings unconditionally whenever the field is empty. With no handler attached, that is a NullReferenceException. SaveToXml reads that getter, so saving freshly constructed settings without a host also throws. LoadProfilesToObject calls the event directly too, so the one method meant to fill the fallback cannot run without a handler. UpdateFromStored invokes AddProfileGlobal or ReplaceProfileGlobal without a check, so pasting outside a host throws as well.

StoreItems is worse because it fails even with a host attached. It dereferences CompressionSettings.IsDefault, and the base CompressionSettings returns null by design; per its comment only TifSettings overrides it. Any subclass that relies on the base StoreItems for compression therefore crashes on copy. The same happens for the cleanup profile when the handler or the stored copy yields null.

The compression id has a separate defect. CompressionSettingsId is an auto-property, but ReplaceProfileId compares and rewrites the protected compressionSettingsId field. The comment on that field admits the two are different storage. LoadFromXml writes the property, and SaveToXml reads it. When ConvertSettings calls ReplaceProfileId(oldId, newId) on a subclass that does not override the property, only the field is compared and rewritten, and the property keeps its value. Take settings loaded with CompressionSettingsId A. After ReplaceProfileId(A, B), the field stays Guid.Empty, the property still returns A, and A is saved. Once the base property reads and writes compressionSettingsId, the same call moves the field to B and B is saved. Overrides that already use the field behave as before.

For the cleanup side, I want one place that decides where a profile comes from. I am adding a protected ResolveImageCleanupSettings(Guid) that copies the handler into a local. If a handler is attached, it calls it. Otherwise it returns ImageCleanupSettingsStored. The ImageCleanupSettings getter becomes a call to it with the field, so its results are exactly what they are today. The ImageCleanupSettingsId getter also goes through it. With a handler attached, nothing changes. Without one, an empty id takes the stored copy's id and caches it. If there is no stored copy, the id stays empty and the next read tries again, as the comment already describes for a null result.

I considered making the fallback stricter, so it returns the stored copy only when its id matches the current id. I decided against it. A handler that cannot find an id may return a default profile with a different id, and LoadProfilesToObject would capture that. A strict match would then turn a working fallback into null. Keeping the stored copy as the answer when no handler exists preserves current behaviour. Stale copies are handled where they actually arise: in profile swaps and pastes.

LoadProfilesToObject returns early when no handler is attached and keeps whatever copy is already stored. With a handler, it assigns exactly as today. The early return only ends the base method, so subclasses that call base.LoadProfilesToObject() and then capture their own profiles carry on.

StoreItems now delegates to a new protected StoreProfile(SettingsProfile). It skips null, default and duplicate profiles and adds anything else. The Contains check and the IsDefault test are the same conditions as before, just in one place. A missing profile is now left out instead of throwing. Subclasses that collect extra profiles can use the same helper. As a side effect, the ImageCleanupSettings getter runs once per call instead of up to three times.

UpdateFromStored reads both paste events into locals once. Skip and Rename still register every stored profile with the flags false and true and then run UpdateSettingIds, but registration only happens when a handler exists. Replace still hands each profile to ReplaceProfileGlobal when it is attached, and it still leaves the ids alone. Without a host, the pasted profiles have nowhere to be registered. They should instead become the settings' own copies; otherwise the pasted settings would point at ids whose profiles exist nowhere.

That becomes AdoptStoredCopies, a protected virtual method. It picks the first stored CleanupSettings whose Id equals imageCleanupSettingsId and the first stored BaseCompressionSettings whose Id equals CompressionSettingsId. It makes them ImageCleanupSettingsStored and CompressionSettingsStored. A kind without a match keeps its current copy. UpdateSettingIds calls it right after it has pointed the ids at the first stored profile of each kind, so those profiles always match. The Replace branch calls it directly, because that branch keeps the ids and only adopts profiles that already match them. Matching uses the cleanup field rather than the property, so an empty id does not trigger a lookup during paste. The compression side uses the property, because overrides may define the id differently. Callers will notice that the stored copies now follow a paste even with a host attached. That is harmless, since the getter prefers the handler whenever one exists.

ReplaceProfileId keeps comparing fields, so no lazy lookups run. Now that the base compression property shares the field, its comment can say so. It also drops a stored copy whose Id equals oldId, but only when oldId differs from newId. Without this, a swap done while no handler is attached would leave the getter returning the old profile. StoreItems would then collect the old profile, and the next paste would set the id back to oldId. After the drop, the getter returns null until LoadProfilesToObject or a paste supplies the new profile. StoreProfile now tolerates that null.

Here is a concrete case. Take settings that went through LoadProfilesToObject with cleanup profile C, and then the host detaches. Today, StoreItems returns C from the getter and then throws on the base CompressionSettings. After the change, StoreItems collects C, skips the null compression profile, and a Skip paste sets the cleanup id to C's id and adopts C as the stored copy. A second case: constructing settings with no host and calling SaveToXml currently throws inside the ImageCleanupSettingsId getter. Afterwards it writes Guid.Empty for both ids and the password elements as before.

The rest stays as it is: the XML element names and order, the id text, the password encryption and splitting, the switch cases, and the events' signatures. The header comment, the compression field comment, and the comments in the id getter, SaveToXml, LoadProfilesToObject, StoreItems, UpdateFromStored and ReplaceProfileId all need updating to describe the fallback.

Tests should cover these cases. ReplaceProfileId must change CompressionSettingsId and the saved CompressionSettingsId element on a subclass that does not override it. StoreItems must work without a compression profile. With no handlers attached, ImageCleanupSettingsId should return the stored copy's id. Pasting with Skip, Rename and Replace and no handlers should set both ids and stored copies to the pasted profiles. With handlers attached, lookups and paste registration should behave exactly as they do now.

@@ -3,9 +3,10 @@
  * lists for PDF, Excel, Word and PowerPoint, and the ids of the image cleanup and compression
  * profiles. Subclasses extend SaveToXml and LoadFromXml by calling the base first and then adding
  * their own elements under the same element. Referenced profiles are resolved through static
- * events that a host attaches, with stored copies as a fallback. Copy and paste runs StoreItems
- * and then UpdateFromStored, UnStoreItems clears the collected profiles, and ReplaceProfileId
- * rewrites ids when a profile is swapped.
+ * events that a host attaches. When no host is attached the stored copies stand in for them:
+ * id lookups, saving, copy and paste and profile swaps work on those copies instead of failing.
+ * Copy and paste runs StoreItems and then UpdateFromStored, UnStoreItems clears the collected
+ * profiles, and ReplaceProfileId rewrites ids when a profile is swapped.
  */
 using CEActImageCleanup.Settings;
 using CECommon;
@@ -92,12 +93,22 @@
         //CompressionSettings
         public BaseCompressionSettings CompressionSettingsStored { get; set; }
         /// <summary>
-        /// Backing field used by overrides of CompressionSettingsId and by ReplaceProfileId. The
-        /// base CompressionSettingsId is an auto-property with its own storage, so this field
-        /// tracks the id only where a subclass reads and writes it.
+        /// Backing field of CompressionSettingsId. ReplaceProfileId and overrides of
+        /// CompressionSettingsId work on this field too, so the id that is loaded, swapped and
+        /// saved is always the same value.
         /// </summary>
         protected Guid compressionSettingsId;
-        public virtual Guid CompressionSettingsId { get; set; }
+        public virtual Guid CompressionSettingsId
+        {
+            get
+            {
+                return compressionSettingsId;
+            }
+            set
+            {
+                compressionSettingsId = value;
+            }
+        }
         /// <summary>
         /// The base class has no compression profile and returns null; TifSettings overrides this
         /// with an event lookup.
@@ -119,11 +130,12 @@
             get
             {
                 // An empty id is resolved by asking the GetImageCleanupSettings handler for
-                // Guid.Empty and caching the returned profile's id. A null result leaves the id
-                // empty, so the next read asks again.
+                // Guid.Empty, or by taking the stored copy when no handler is attached, and
+                // caching the returned profile's id. A null result leaves the id empty, so the
+                // next read asks again.
                 if (imageCleanupSettingsId == Guid.Empty)
                 {
-                    CleanupSettings settings = GetImageCleanupSettings(imageCleanupSettingsId);
+                    CleanupSettings settings = ResolveImageCleanupSettings(imageCleanupSettingsId);
                     imageCleanupSettingsId = settings == null ? Guid.Empty : settings.Id;
                 }
                 return imageCleanupSettingsId;
@@ -138,12 +150,23 @@
             get
             {
                 // With a handler attached, the live profile for the current id is returned;
-                // otherwise the copy captured by LoadProfilesToObject is used.
-                if (GetImageCleanupSettings != null)
-                    return GetImageCleanupSettings(imageCleanupSettingsId);
-
-                return ImageCleanupSettingsStored; 
-            }
+                // otherwise the copy captured by LoadProfilesToObject, or taken over when
+                // profiles are pasted, is used.
+                return ResolveImageCleanupSettings(imageCleanupSettingsId);
+            }
+        }
+
+        /// <summary>
+        /// Looks a cleanup profile up through the GetImageCleanupSettings handler. Without a
+        /// handler the stored copy is returned, which is null when nothing has been captured.
+        /// </summary>
+        protected CleanupSettings ResolveImageCleanupSettings(Guid id)
+        {
+            Func<Guid, CleanupSettings> handler = GetImageCleanupSettings;
+            if (handler != null)
+                return handler(id);
+
+            return ImageCleanupSettingsStored;
         }
 
         public TypeSettings() 
@@ -194,8 +217,9 @@
             el.AppendChild(xe);
 
             xe = xml.CreateElement("CompressionSettingsId");
-            // Both ids go through their getters, so an empty id may be resolved through a handler
-            // before it is written.
+            // Both ids go through their getters, so an empty id may be resolved before it is
+            // written; the cleanup id comes from the handler or, when none is attached, from the
+            // stored copy.
             xe.InnerText = CompressionSettingsId.ToString();
             el.AppendChild(xe);
 
@@ -312,7 +336,11 @@
         public virtual void LoadProfilesToObject()
         {
             // Captures the current cleanup profile, so the ImageCleanupSettings getter still has a
-            // value when no handler is attached.
+            // value when no handler is attached. Without a handler there is nothing newer to
+            // capture, so the copy already stored is kept as it is.
+            if (GetImageCleanupSettings == null)
+                return;
+
             ImageCleanupSettingsStored = GetImageCleanupSettings(ImageCleanupSettingsId);
         }
 
@@ -330,19 +358,26 @@
         }
         /// <summary>
         /// Collects each non-default referenced profile once; the Contains check keeps a profile
-        /// from being added twice when calls share the list.
+        /// from being added twice when calls share the list. A reference that resolves to no
+        /// profile, such as the base compression profile or a cleanup profile that neither a
+        /// handler nor a stored copy provides, is left out.
         /// </summary>
         public virtual void StoreItems()
         {
-            if (!ImageCleanupSettings.IsDefault && !StoredProfiles.Contains(ImageCleanupSettings))
-            {
-                StoredProfiles.Add(ImageCleanupSettings); 
-            }
-
-            if (!CompressionSettings.IsDefault && !StoredProfiles.Contains(CompressionSettings))
-            {
-                StoredProfiles.Add(CompressionSettings);
-            }
+            StoreProfile(ImageCleanupSettings);
+            StoreProfile(CompressionSettings);
+        }
+
+        /// <summary>
+        /// Adds one profile to StoredProfiles when it exists, is not a default profile and is not
+        /// in the list yet. Subclasses can use it for the profiles they reference themselves.
+        /// </summary>
+        protected void StoreProfile(SettingsProfile profile)
+        {
+            if (profile == null || profile.IsDefault || StoredProfiles.Contains(profile))
+                return;
+
+            StoredProfiles.Add(profile);
         }
         public virtual void UnStoreItems()
         {
@@ -354,23 +389,52 @@
             if (StoredProfiles == null)
                 return;
 
+            Action<SettingsProfile, bool> addProfile = AddProfileGlobal;
+            Action<SettingsProfile> replaceProfile = ReplaceProfileGlobal;
+
             switch (logic)
             {
                 // Skip and Rename register each stored profile through AddProfileGlobal and then
                 // point the ids at the stored profiles. Replace hands each profile to
-                // ReplaceProfileGlobal and leaves the ids as they are.
-                case RulePasteLogic.Skip: foreach (SettingsProfile profile in StoredProfiles) AddProfileGlobal(profile, false); UpdateSettingIds(); break;
-                case RulePasteLogic.Rename: foreach (SettingsProfile profile in StoredProfiles) AddProfileGlobal(profile, true); UpdateSettingIds(); break;
-                case RulePasteLogic.Replace: foreach (SettingsProfile profile in StoredProfiles) ReplaceProfileGlobal(profile); break;
+                // ReplaceProfileGlobal and leaves the ids as they are. Without a host handler the
+                // registration is left out, and in every case the stored profiles that match the
+                // ids become the local copies.
+                case RulePasteLogic.Skip:
+                    if (addProfile != null)
+                        foreach (SettingsProfile profile in StoredProfiles) addProfile(profile, false);
+                    UpdateSettingIds();
+                    break;
+                case RulePasteLogic.Rename:
+                    if (addProfile != null)
+                        foreach (SettingsProfile profile in StoredProfiles) addProfile(profile, true);
+                    UpdateSettingIds();
+                    break;
+                case RulePasteLogic.Replace:
+                    if (replaceProfile != null)
+                        foreach (SettingsProfile profile in StoredProfiles) replaceProfile(profile);
+                    AdoptStoredCopies();
+                    break;
             }
         }
         public virtual void ReplaceProfileId(Guid oldId, Guid newId)
         {
             // Only the fields are compared, so the lazy lookups in the getters are not run here.
+            // The base CompressionSettingsId reads the same field, so a swapped compression
+            // profile shows up there and in the saved id as well.
             if (imageCleanupSettingsId == oldId)
                 imageCleanupSettingsId = newId;
             if (compressionSettingsId == oldId)
                 compressionSettingsId = newId;
+
+            if (oldId == newId)
+                return;
+
+            // A stored copy of the old profile no longer matches the reference, so it is dropped;
+            // the next LoadProfilesToObject or paste supplies the new one.
+            if (ImageCleanupSettingsStored != null && ImageCleanupSettingsStored.Id == oldId)
+                ImageCleanupSettingsStored = null;
+            if (CompressionSettingsStored != null && CompressionSettingsStored.Id == oldId)
+                CompressionSettingsStored = null;
         }
 
 
@@ -378,7 +442,7 @@
         {
             // Takes the first stored profile of each kind. For example, with a cleanup and a
             // compression profile stored, each id is set to that profile's Id, while a kind with
-            // no stored profile keeps its current id.
+            // no stored profile keeps its current id. Those profiles then become the local copies.
             SettingsProfile profile = StoredProfiles.FirstOrDefault(p => p is CleanupSettings);
             if (profile != null)
                 ImageCleanupSettingsId = profile.Id;
@@ -388,6 +452,26 @@
             {
                 CompressionSettingsId = profile.Id;
             }
+
+            AdoptStoredCopies();
+        }
+
+        /// <summary>
+        /// Makes the stored profiles that match the current ids the local copies, so the
+        /// ImageCleanupSettings getter and subclasses that read CompressionSettingsStored have the
+        /// pasted profiles when no handler is attached. A kind without a matching stored profile
+        /// keeps its current copy.
+        /// </summary>
+        protected virtual void AdoptStoredCopies()
+        {
+            CleanupSettings cleanup = StoredProfiles.OfType<CleanupSettings>().FirstOrDefault(p => p.Id == imageCleanupSettingsId);
+            if (cleanup != null)
+                ImageCleanupSettingsStored = cleanup;
+
+            Guid compressionId = CompressionSettingsId;
+            BaseCompressionSettings compression = StoredProfiles.OfType<BaseCompressionSettings>().FirstOrDefault(p => p.Id == compressionId);
+            if (compression != null)
+                CompressionSettingsStored = compression;
         }
     }
 }
